When a step in these order tests goes wrong, the failure often says little about why. A failed request reports only that a value was not null, without saying which action failed or what was posted. A missing order row turns into a null reference at the caller's cast. A missing top-bar child gives LINQ's generic "no matching element". A page that is not under a page root, or a top bar without its title or tab component, fails the same way. Each of these should fail with a message that names the action, the order sn or the object that was looked for, and what was actually there.

The file drives the app's payment pages against a test server and leans on a handful of small helpers: `Post` for requests, `Order` for reading an order row from the store, `TopTitle` and `TopBar` for reaching into the top bar of a page's root, and `Rows` for listing MyConsume's entries. Every test passes through these helpers many times. When a seed or a page changes, the first thing to break is usually one of them, so how they fail decides how quickly someone can tell what went wrong.

`Post` waits until either `reply` or `failed` is set and then calls `Assert.Null(failed)`. xUnit's message for that names the non-null value, but not the action, and not the fields that were sent. The tests post `courseBrief/reg.do`, `courseBrief/pay.do`, `joinActivity/join.do`, `purse/pin/check.do` and `Orders/pay/purse.do`. Suppose the server answers `reg.do` with "already registered" because the cleanup of `orgRegistrations` missed a row. The report is then just an Assert.Null failure with that text, and nothing points at the request. I want the assertion to read like "courseBrief/reg.do failed: already registered (posted courseId=3, name=测试学员, …)". I keep the `m ?? "failed"` fallback, so a null message still ends the wait and still fails, and the comment that says so stays true.

To format the posted fields I add a small `Describe` that joins "key=value" pairs and reports "nothing" for a null dictionary. It only reads the dictionary, so what `Post` returns on success does not change. I use `Assert.True(condition, message)` rather than `Assert.Null`, because `Assert.True` takes a user message in xUnit 2 and `Assert.Null` does not. The condition, `failed == null`, is exactly what was checked before, so no check is loosened.

`Order` returns whatever `Store.Find("orders", "sn", sn)` gives back. Callers then write `(int)Order(made.sn)["state"]` straight away. If the sn returned by `pay.do` or `join.do` does not match any stored row, for instance because the server keyed it differently or the order went into another table, the test dies with a NullReferenceException inside an `Assert.Equal` argument. That says nothing about the order. I assert that the row exists, under the same `Store.Sync` lock, and on failure I list the sns that the `orders` table does hold. `Table` is already used in this file with `RemoveAll` on other tables, so projecting the rows of `Table("orders")` with `Select` to their `"sn"` strings is the same kind of access. For example, `Order("A1")` with rows "B7" and "C2" fails with "no order with sn A1; orders hold: B7, C2" instead of a null reference. A null `sn` prints as "(null)".

`TopTitle` chains `GetComponentInParent<YXPageRoot>()`, `.YXTopbar`, `GetComponentInChildren<TopTitle>()` and `GetComponent<UILabel>()`. If the page is opened outside a root, or the top bar is built without a title, one of those links is null and the test reports a bare null reference. I pull the root lookup into a `Root` helper that asserts the root exists and names the page's type. Then `TopTitle` asserts that the `TopTitle` component was found, again naming the page type. I use `page.GetType().Name` rather than the component's `name`, because some components in this code base declare fields called `name` (`ConsumeItemClick.name` is a label), and I would rather not rely on `YXPage` not doing the same.

`TopBar` uses `First(t => t.name == child)`. When nothing matches, that throws InvalidOperationException with "Sequence contains no matching element". The caller passes "MyConsumeTopBar(Clone)", a name that depends on how the top bar was instantiated. If the prefab is renamed, or the bar is built under another parent, the useful fact is which names the bar does hold. So I gather the transforms once, take `FirstOrDefault`, and on a miss fail with the child name, the page type and the joined names of everything in the top bar. For a top bar holding "Topbar, TopTitle, Back" and a lookup of "MyConsumeTopBar(Clone)", the message becomes "no MyConsumeTopBar(Clone) in the top bar of MyConsume; it holds: Topbar, TopTitle, Back". `TopBar` goes through `Root` too, so both helpers report a missing root the same way.

Comparisons with null here go through Unity's object equality, since `Transform` and the components are Unity objects. That is what I want: a destroyed object compares equal to null and fails with a clear message rather than throwing later on access.

Three places in the tests then do `TopBar(mine, "MyConsumeTopBar(Clone)").GetComponent<MyConsumeTabTopBar>()` and read `TabList` or `TopTabList` from the result. If the object is found but lacks the component, the test gets a null reference at `.TabList[1]`. Rather than repeat a null check three times, I add a `Tabs(MyConsume)` helper. It does the lookup, asserts the component is present with a message naming both the object and the component, and returns it. The three call sites use it. Their behaviour on success is identical, since they receive the same component.

Two of those call sites have identical text, `var tabs = TopBar(mine, "MyConsumeTopBar(Clone)").GetComponent<MyConsumeTabTopBar>();`, one in the wallet-PIN test and one in the cancel-and-refund test. The third taps `TabList[1]` inline in the last test. All three switch to `Tabs(mine)`, so no lookup is left with the old bare behaviour.

I thought about giving the bottom bar lookups (`GetComponentInChildren<ActivityBottomBar>()` in the refund test) the same treatment. They already run right after an `Until` that confirms the details page rendered its state, and a missing bar fails at the very next `Tap` with an obvious target. The top-bar helpers are shared by every test and hide their cause, so I keep the scope to those, `Post` and `Order`.

I also considered catching the exceptions and rethrowing with context. Asserting up front is simpler, and it matches how the file already states its expectations through xUnit assertions and `Harness.Until` descriptions. Wrapping exceptions would also report a different exception type, whereas these assertions produce ordinary xUnit failures.

Nothing here changes what a passing run does. Every helper returns the same object it returned before whenever that object exists. The extra message strings are built eagerly, but they only concatenate a few names and sns. No check in the tests is dropped or weakened: `Post` still fails whenever the failure callback fires, and `Order` now fails in one more case, a missing row, where it used to return null. For that case the old outcome was already a crash, so no passing test is affected.

What should these failures pin down? A request that fails must name its action and fields. An unknown sn must name itself and the stored sns. A missing top-bar child must list what the bar holds. A page outside a root, or a bar without its title or tab component, must say so by type.

@@ -21,7 +21,7 @@
     /// </summary>
     const string Phone = "13800000001";
 
-    /// <summary>A request as the app sends it; returns the reply, or throws with the failure message.</summary>
+    /// <summary>A request as the app sends it; returns the reply, or fails the test with the action, the fields posted and the failure message.</summary>
     static T Post<T>(string action, Dictionary<string, object> data) where T : ResultModel
     {
         // The success callback fills reply and the failure callback fills failed, and Until polls
@@ -32,25 +32,46 @@
         // and still fails the assert below.
         Http.Post<T>("", action, data, r => reply = r, null, m => failed = m ?? "failed");
         Harness.Until(() => reply != null || failed != null, action);
-        // Turns a failed request into a test failure that carries the failure message.
-        Assert.Null(failed);
+        // Turns a failed request into a test failure that names the action, the fields posted and
+        // the failure message, so a broken seed is told apart from a broken page.
+        Assert.True(failed == null, action + " failed: " + failed + " (posted " + Describe(data) + ")");
         return reply;
     }
 
+    /// <summary>The posted fields as "key=value" pairs, for failure messages.</summary>
+    static string Describe(Dictionary<string, object> data)
+    {
+        return data == null ? "nothing" : string.Join(", ", data.Select(p => p.Key + "=" + p.Value).ToArray());
+    }
+
     static JObject Order(string sn)
     {
         lock (Harness.Server.Store.Sync)
         {
-            // Looks up the order row whose "sn" field equals sn.
-            return Harness.Server.Store.Find("orders", "sn", sn);
+            // Looks up the order row whose "sn" field equals sn; a missing row fails the test with
+            // the sns the store does hold, rather than a null reference at the caller's cast.
+            var order = Harness.Server.Store.Find("orders", "sn", sn);
+            Assert.True(order != null, "no order with sn " + (sn ?? "(null)") + "; orders hold: "
+                + string.Join(", ", Harness.Server.Store.Table("orders").Select(o => (string)o["sn"]).ToArray()));
+            return order;
         }
     }
 
     static string TopTitle(YXPage page)
     {
         // Walks from the page up to its YXPageRoot, then into the top bar, to read the TopTitle
-        // label.
-        return page.GetComponentInParent<YXPageRoot>().YXTopbar.GetComponentInChildren<TopTitle>().GetComponent<UILabel>().text;
+        // label; each step that finds nothing fails the test with the page's type.
+        var title = Root(page).YXTopbar.GetComponentInChildren<TopTitle>();
+        Assert.True(title != null, page.GetType().Name + " has no TopTitle in its top bar");
+        return title.GetComponent<UILabel>().text;
+    }
+
+    /// <summary>The YXPageRoot the page sits under; fails the test when there is none.</summary>
+    static YXPageRoot Root(YXPage page)
+    {
+        var root = page.GetComponentInParent<YXPageRoot>();
+        Assert.True(root != null, page.GetType().Name + " is not under a YXPageRoot");
+        return root;
     }
 
     /// <summary>The order rows MyConsume shows: name and state.</summary>
@@ -61,8 +82,21 @@
 
     static GameObject TopBar(YXPage page, string child)
     {
-        // Finds a descendant of the top bar by exact name; First throws if there is none.
-        return page.GetComponentInParent<YXPageRoot>().YXTopbar.GetComponentsInChildren<Transform>().First(t => t.name == child).gameObject;
+        // Finds a descendant of the top bar by exact name; when there is none, the test fails with
+        // the names the top bar does hold.
+        var all = Root(page).YXTopbar.GetComponentsInChildren<Transform>();
+        var found = all.FirstOrDefault(t => t.name == child);
+        Assert.True(found != null, "no " + child + " in the top bar of " + page.GetType().Name + "; it holds: "
+            + string.Join(", ", all.Select(t => t.name).ToArray()));
+        return found.gameObject;
+    }
+
+    /// <summary>The order tabs in MyConsume's top bar; fails the test when the bar lacks them.</summary>
+    static MyConsumeTabTopBar Tabs(MyConsume page)
+    {
+        var tabs = TopBar(page, "MyConsumeTopBar(Clone)").GetComponent<MyConsumeTabTopBar>();
+        Assert.True(tabs != null, "MyConsumeTopBar(Clone) has no MyConsumeTabTopBar");
+        return tabs;
     }
 
     [Fact]
@@ -137,7 +171,7 @@
         Harness.Until(() => Rows(mine).Count == 1, "orders listed");
         Assert.Equal("暑期钢琴特惠营 已支付", Rows(mine)[0]);
         // Tab 1 shows no rows once the order is paid, and tab 2 shows it again.
-        var tabs = TopBar(mine, "MyConsumeTopBar(Clone)").GetComponent<MyConsumeTabTopBar>();
+        var tabs = Tabs(mine);
         Tap(tabs.TabList[1]);
         Harness.Until(() => Rows(mine).Count == 0, "nothing waits for payment");
         Tap(tabs.TabList[2]);
@@ -224,7 +258,7 @@
         // The list opens on course orders, so only the unpaid course order appears.
         Harness.Until(() => Rows(mine).Count == 1, "course orders");
         Assert.Equal("暑期钢琴特惠营 未支付", Rows(mine)[0]);
-        var tabs = TopBar(mine, "MyConsumeTopBar(Clone)").GetComponent<MyConsumeTabTopBar>();
+        var tabs = Tabs(mine);
         Tap(tabs.TabList[1]);
         // The first list already had one row, so the count of Orders/my.do replies is checked too;
         // otherwise the wait could end before the tab's own reply arrives.
@@ -277,7 +311,7 @@
         }
         PageJump.ToPage("Mine/MyConsume", null);
         var mine = Open<MyConsume>();
-        Tap(TopBar(mine, "MyConsumeTopBar(Clone)").GetComponent<MyConsumeTabTopBar>().TabList[1]);
+        Tap(Tabs(mine).TabList[1]);
         // The same wait as in the previous test: the second my.do reply must have arrived as well
         // as the row.
         Harness.Until(() => Harness.Served().Count(l => l == "POST Orders/my.do -> ok") == 2 && Rows(mine).Count == 1, "waiting for payment");
